A damaged saved language setting is handled badly: negative numbers are accepted as a language, numbers that are too large are dropped silently, and empty files or non-numeric text surface only as exceptions. Unusable settings should be rejected, falling back to detection, with the log showing any bad value.

The loading code trusts the first line of the setting file too much. It indexes the result of File.ReadAllLines directly, so an empty file throws, and it passes the line to Convert.ToInt32, so non-numeric text throws too. The comment there leaves both to the catch below. A number that does parse is only compared with 6 from above. A file holding 9 is therefore skipped without a log entry, while one holding -1 passes the test, is cast to Language and reported as loaded.

The negative case matters most, because result becomes true and detection never gets its turn. ActionDialog compares GetLanguage() with the default Language value, and -1 differs from that default, so it looks like a real choice. The lower bound belongs in the same condition as the upper one. I prefer that to Enum.IsDefined, which could also change which values at or above 6 are accepted, and nobody needs that here. Replacing Convert.ToInt32 with int.TryParse sends malformed text down the same rejection path, and it accepts the same integer text as before, surrounding spaces included.

With "-1", the present lines set currentLanguage to (Language)(-1) and result to true; the new ones leave both alone and log the value together with the file path. With "abc", Convert.ToInt32 throws today; afterwards the text is logged as read, with the expected range of 0 to 5. A number too big for an int goes the same way. "2" still loads as before. A file with no lines is treated as an empty first line and reaches the existing else branch instead of raising an index error.

The comments about throwing and about values of 6 and above stop being accurate, so they have to change too. The catch still has a job, since reading the file can fail for other reasons. Tests should pin down -1, 6, "abc" and an empty file as falling through to detection, 0 and 5 as accepted, and the rejected text appearing in the flushed log. It still has to be checked whether an unset language can be saved as a negative number; if so, detection on the next start is probably the better result anyway.

@@ -180,20 +180,25 @@
             string text = Path.Combine(AppEnvironment.GetAppDataFolder(), ObfuscatedStringCache.GetString(667376186));
             if (File.Exists(text))
             {
-                // An empty file has no lines, so indexing throws and the catch below handles it. A
-                // non-numeric line throws in Convert.ToInt32 and is handled the same way.
-                string text2 = File.ReadAllLines(text)[0];
+                // An empty file has no lines and is treated like an empty first line.
+                string[] lines = File.ReadAllLines(text);
+                string text2 = (lines.Length > 0) ? lines[0] : string.Empty;
                 if (!string.IsNullOrEmpty(text2))
                 {
-                    int value = Convert.ToInt32(text2);
-                    // Values of 6 and above are ignored, which leaves result false so detection
-                    // runs.
-                    if (value < 6)
+                    int value;
+                    // Anything but a whole number from 0 to 5 is logged and ignored, which leaves
+                    // result false so detection runs.
+                    if (int.TryParse(text2, out value) && value >= 0 && value < 6)
                     {
                         currentLanguage = (Language)value;
                         result = true;
                         logText = logText + ObfuscatedStringCache.GetString(667376240) + text + ObfuscatedStringCache.GetString(667408873) + currentLanguage.ToString() + ObfuscatedStringCache.GetString(667403166) + Environment.NewLine;
                     }
+                    else
+                    {
+                        // The rejected text is logged as read, so that a bad file can be diagnosed.
+                        logText = logText + "Ignored language setting \"" + text2 + "\" in " + text + ": expected a whole number from 0 to 5." + Environment.NewLine;
+                    }
                 }
                 else
                 {
